The engine diagnostic snapshot carries a total for the gas sinks next to a core and a branch figure, yet nothing relates the three, and a total that disagrees with its parts goes unnoticed. A consumer should be able to ask a snapshot how many kW the total differs from its parts, and whether they agree within a tolerance the consumer chooses. Unusable readings must never count as agreement, and a negative or NaN tolerance should be refused. Existing readings, equality and printed output must stay as they are.

The snapshot is a sealed record of plain double readings. Three of them belong together by name: GasSinksTotalKw, GasSinksCoreKw and GasSinksBranchKw. The record stores whatever it is given, and its own comment says it enforces no balance between the residual and sink totals. It is equally silent about the sink total and its two parts. The MCP adapter passes each of the three through on its own, so a mismatch travels onward as three ordinary-looking numbers.

Take a snapshot with a total of 1250, a core of 900 and a branch of 345.5. Today it holds those three values and offers nothing further; whoever reads it must do the subtraction to find that 4.5 kW is unaccounted for. With the new members, GetGasSinksGapKw returns 4.5, GasSinksAddUp(5) is true and GasSinksAddUp(1) is false. The gap is signed, because a total larger than its parts and parts larger than the total point to different mistakes in the engine's bookkeeping, and an absolute value would hide which one happened.

I keep this as a question a consumer asks, not a rule applied while the snapshot is built. Diagnostics are most useful when something is off, so refusing to construct an unbalanced snapshot would throw away the evidence. It could also break the engine's snapshot builder, which fills this record with an object initializer. I also leave the residual figures alone. GasResidualTotalKw may be meant to equal GasResidualCoreKw plus HeatRecoveryResidualKw, but the names make that far less certain than the core and branch split of the sinks. Even for the sinks the relation is my inference from the names, so it still has to be checked against the engine's calculation.

Both additions are methods, not computed properties. A record's generated ToString prints its public readable properties, and property-based serializers usually write them out too, so a new property would leak into printed output and perhaps into stored or transmitted data. Methods avoid both. They hold no state either, so equality still rests on the readings alone, and a copy made with a with-expression computes from its own values.

The tolerance has no default because I have no sound basis for choosing one. Exact comparison would be a poor substitute: with a total of 0.3, a core of 0.1 and a branch of 0.2, the gap is about -5.6e-17, so a tolerance of 0 gives false while 0.001 gives true. The limit is inclusive. A negative or NaN tolerance is a caller's mistake that would otherwise quietly answer false every time, so it raises ArgumentOutOfRangeException; writing the guard as a negated comparison catches NaN as well.

Readings are not validated, so NaN and infinity can reach the subtraction. Any such sink reading makes the gap NaN or infinite, and the finiteness check turns that into false even when the tolerance itself is infinite. An untouched snapshot is the opposite case: all three readings are 0, the gap is 0, and the answer is true. That is arithmetically right but says nothing about whether the values were supplied, so the method's comment states it.

The header comment says the record's members are all doubles settable in an initializer, which stops being true once it has methods, so it has to speak of properties instead. Math and the exception type also need the System namespace, and I import it explicitly so as not to depend on project settings. Tests should pin down the sign of the gap in both directions, the inclusive limit, NaN and infinite readings, the refused tolerances, the all-zero snapshot, and that ToString does not mention the new methods.

@@ -1,8 +1,11 @@
 /*
- * Holds a flat set of engine diagnostic readings as a record whose members are all doubles
+ * Holds a flat set of engine diagnostic readings as a record whose properties are all doubles
  * settable only in an object initializer. A snapshot cannot change once built, and two snapshots
- * compare equal when every value matches.
+ * compare equal when every value matches. The methods compute from the readings on each call and
+ * store nothing.
  */
+using System;
+
 namespace Sollania.Contracts.Snapshots;
 
 /// <summary>
@@ -29,7 +32,8 @@
     public double TotalUtilityKw { get; init; }
     /// <summary>
     /// The residual and sink totals are kept apart, and the record enforces no balance between
-    /// them.
+    /// them. Nor does it enforce that the sink total equals its core and branch parts;
+    /// GetGasSinksGapKw and GasSinksAddUp let a consumer check that.
     /// </summary>
     public double GasResidualTotalKw { get; init; }
     public double GasSinksTotalKw { get; init; }
@@ -37,6 +41,32 @@
     public double HeatRecoveryResidualKw { get; init; }
     public double GasSinksCoreKw { get; init; }
     public double GasSinksBranchKw { get; init; }
+
+    /// <summary>
+    /// The sink total less its core and branch parts: positive when the total is larger, negative
+    /// when the parts together exceed it. A method rather than a property, so that it stays out of
+    /// the printed record.
+    /// </summary>
+    public double GetGasSinksGapKw() => GasSinksTotalKw - (GasSinksCoreKw + GasSinksBranchKw);
+
+    /// <summary>
+    /// True when the sink total matches its core and branch parts to within the tolerance, limit
+    /// included. Three readings that were never supplied are all 0 and therefore match.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+    public bool GasSinksAddUp(double toleranceKw)
+    {
+        // Negated so that NaN is refused too.
+        if (!(toleranceKw >= 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(toleranceKw), toleranceKw, "The tolerance must be zero or greater.");
+        }
+
+        var gapKw = GetGasSinksGapKw();
+        return double.IsFinite(gapKw) && Math.Abs(gapKw) <= toleranceKw;
+    }
+
     public double InitialStackAvailableKw { get; init; }
     public double SteamOnlyEfficiency { get; init; }
     public double RecoveryEfficiency { get; init; }
@@ -53,7 +83,7 @@
     public double EffectiveGasHeatCapacityKwPerC { get; init; }
     /// <summary>
     /// This member, like the rest, is not validated, so NaN, infinity or negative values are stored
-    /// as given.
+    /// as given. A gas sink reading that is NaN or infinite makes GasSinksAddUp return false.
     /// </summary>
     public double FlameTemperatureCapC { get; init; }
 }
